The sequence checker trusts every pad change it receives. One surplus release while no pad is active pushes the count below its starting value, and the puzzle can then no longer be solved by pressing every pad. A change that cannot fit the number of pads should have no effect, and pads that report while the checker is still setting up should be measured against the full set.

AddItem adds whatever it is given to objectsToActivate and then runs CheckActivation. The only thing it refuses is a change that arrives after the puzzle is finished. Yet the count has a natural range: Start takes it down by one per pad, so it begins at minus the number of pads, and zero is the solved value. Nothing holds it inside that range, so one unmatched call shifts every later total.

With three pads the count starts at -3. If a release arrives while no pad is active, the count becomes -4, and three proper activations then bring it only to -1, so the puzzle stays unsolved with every pad down. Once the range is enforced, that release would give -4, which is below -3, so it is dropped; the same three activations go -2, -1, 0 and the puzzle solves. At the other end, a value of 2 at -1 gives 1 today and steps over zero; it will be ignored and the count stays at -1. The pads call AddItem with 1 and -1, so their ordinary traffic stays within the range and is counted as before.

I prefer ignoring an impossible change to clamping it. Clamping would turn that 2 at -1 into a solve, which rewards a bad value with the activation. Tracking which pad is active would be stricter, and would also catch a repeated activation that still lands inside the range, but AddItem receives only a number, so that would mean changing what the pads pass. The range check deliberately does not claim to catch that case.

The check is only sound if the full pad count is known before any pad can report, and Start does not guarantee that today. It calls SetupMaster on each pad and lowers the count straight afterwards, inside the same loop. SetupMaster probably just stores the reference, but if a pad that is already active reported from there, the total would be half built: with two pads, the first leaves -1, and a report of 1 from the second reaches zero with only one pad down. So I gather and count every pad first and hand out the master reference in a second pass. The same report then moves -2 to -1. If both pads reported, the count would reach zero through the normal path.

A checker with no pads still ends the first pass at zero and starts solved. Tests should pin down the surplus release on three pads followed by three activations, an oversized value at -1 leaving the count alone, and an ordinary press, release and press sequence still solving. How pads release themselves on a checkpoint reload still has to be checked, because a release sent while the checker counts as finished is dropped both before and after this change.

@@ -77,11 +77,17 @@
             if (sc != null)
             {
                 objs.Add(sc);
-                sc.SetupMaster(this);
                 // For example, three pads leave the count at -3, so three activations bring it to
                 // zero.
                 objectsToActivate--;
             }
+        }
+
+        // Pads get their master only once all of them are counted, so a pad that reports
+        // during its setup is measured against the full set.
+        for (int i = 0; i < objs.Count; i++)
+        {
+            objs[i].SetupMaster(this);
         }
 
         // With no pads the count is already zero and the puzzle starts solved.
@@ -109,12 +115,26 @@
         CheckpointManager.main.OnReload_Durable -= LoadState;
     }
 
+    /// <summary>
+    /// Applies a pad change to the count: 1 on activation, -1 on release.
+    /// Changes that do not fit the number of pads are ignored.
+    /// </summary>
     public void AddItem(int value)
     {
         // Once the puzzle is solved, later pad changes are ignored.
         if (finished) return;
 
-        objectsToActivate += value;
+        int newCount = objectsToActivate + value;
+
+        // The count runs from -objs.Count (no pad active) to zero (every pad active).
+        // Anything outside is a surplus release or activation; keeping it would shift
+        // the count for good and leave the puzzle unsolvable.
+        if (newCount < -objs.Count || newCount > 0)
+        {
+            return;
+        }
+
+        objectsToActivate = newCount;
 
         CheckActivation();
     }
